Receiving on an ESD CAN port costs two driver calls for every single message, even when many are already waiting. A received remote frame also makes the receive call come back with no frame, exactly as if the line were idle, so data frames queued behind it are held up until the next poll. On a busy bus that wastes time and risks overrunning the driver's fifo. Make receiving drain a backlog cheaply and step over remote frames. Frame order, separate reporting of each bus state event, flushing and closing must stay as dependable as today.

ReceiveFrame today does a fixed amount of work per call. It asks the driver through canIoctl with GetRxMsgCount how many messages are waiting, and if there is at least one it sets count back to 1, allocates a one-element array and calls canTake. The number it has just learned is used only as a yes or no. With 150 messages waiting, emptying the fifo takes 150 calls of ReceiveFrame and 300 calls into the driver.

The second weakness is in what a null frame means. The method starts with frame set to null and fills it only for a message that is neither a state event nor marked with RTR_FRAME. A remote frame therefore uses up a whole call and leaves frame null, which is also what an empty fifo gives. The code that polls this method is probably in the base class and probably pauses or gives up its turn when it gets null; I still have to check that. If so, one remote frame delays every data frame behind it for no reason.

I want to keep the signature and the one-frame-per-call contract, because the base class declares the method that this one overrides. So the batch has to live inside the port: a small array of messages, the index of the next one to hand out, and the number of valid ones. ReceiveFrame serves from that array and goes to the driver only when it runs dry.

I prefer an array with two indices to a queue collection. canTake already wants an array and a count by reference, so it can write straight into the buffer, and nothing has to be copied or allocated per message. The batch size is 64. That is enough to make the driver calls negligible under load and small enough that an idle port object costs next to nothing, which matters a little because the port selection dialogs create one EsdCan for each net they find. The driver's own receive queue is opened with a size argument of 1000, so the batch is a modest addition beside it.

Filling keeps the present precaution. The receive count is polled first, and canTake is not called when it is zero. Otherwise the count is limited to the batch size and passed on, and whatever canTake writes back becomes the number of valid messages. If the driver reports messages but canTake returns none, the buffer stays empty and the caller gets null, as it does now. The buffer is reset before the poll, so an exception from either call cannot leave old entries looking valid.

For remote frames, ReceiveFrame becomes a loop: it takes the next message, skips it if it carries RTR_FRAME, and returns at the first data frame. When the buffer runs out in the middle of the loop it is filled again, so a batch made up only of remote frames does not bring back the false idle answer. The loop ends when the driver has nothing more. A bus carrying nothing but remote frames could keep it going for a while, but the bus is slow compared with taking 64 messages at a time, so I accept that. I do not start handing remote frames to callers; today they are dropped on reception, and delivering them would be a different change.

State events need more care. It would be tempting to update state and carry on to the next data frame, but then an off state followed at once by an active one would be folded into the last value, and the caller would never see the first. So a state event still ends the call with a null frame, one event per call. A code outside the four known ones leaves state alone and also ends the call, as it does at present. I move the switch into its own helper so that the loop stays readable.

Take three waiting messages: a remote frame with identifier 0x100, then data frames 0x123 and 0x124. Under the present lines the first call returns null, the second 0x123 and the third 0x124, with six driver calls. Under the new ones the first call polls a count of 3, takes all three, skips 0x100 and returns 0x123. The second returns 0x124 without touching the driver, and the third finds the buffer empty, polls zero and returns null. That makes three driver calls, and this time the null really means idle.

Now take data frame 0x200, a state event whose Frame value is 0x8000, and data frame 0x201. Shifting 0x8000 right by eight and masking gives 0x80, which is Passive. Both the present and the new code need three calls and give 0x200, then null with state set to Passive, then 0x201. The position of the event between the two frames is kept, because the buffer is read strictly in the order canTake filled it.

Once messages are held on our side, FlushPort is no longer complete with the FlushRxFifo call alone. A caller that flushes before sending a request would otherwise still receive up to 63 stale frames from the batch. The port therefore has to drop its buffer too. I do that after the driver call succeeds, so a failed flush discards nothing from our side.

ClosePort needs the same treatment, otherwise a receive after closing would deliver old frames instead of running into the driver's error. There I drop the buffer before canClose, so it is gone even if closing fails. A failed close could still be followed by another receive that fills the buffer from the old handle, so OpenCan also drops it before it obtains a new handle. Messages from one session then never appear in the next.

Sharing state between these methods raises the question of threads. At present ReceiveFrame keeps everything in locals, so a flush from one thread while another is receiving meets only in the driver. With shared indices, the same overlap could reset the buffer halfway through a read. The base class may already serialise these calls, but I would rather not depend on that, so one private lock covers the buffer and the driver calls that feed, flush, open or close it. No base class code runs inside that lock, so I see no new way to deadlock, and neither the poll nor canTake should wait for traffic.

One visible difference remains around driver errors. If the adapter fails while messages are buffered, they are still delivered, and the exception from Ntcan.Assert appears on the first call that has to go back to the driver. I think that is right: those frames were received properly. If building a CanFrame throws, the index has already moved on, so the same message cannot block the port.

Tests should pin down the sequences above with a substitute for the driver or a second node on the bus: a remote frame followed by data must give the data in one call, and two state events in a row must show up in two calls. More than 64 waiting messages should arrive complete and in order across the batch boundary. Finally, receiving one frame out of several, flushing and receiving again must give null, and the same sequence with close and open in place of the flush must not bring back an old frame.

@@ -7,7 +7,8 @@
 
 namespace Selvinex.IO
 {
-	/// Represents an ESD CAN bus adapter's communication port.
+	/// Represents an ESD CAN bus adapter's communication port. Received messages are taken from
+	/// the driver in batches and handed out one at a time.
 	internal class EsdCan : CanPort
 	{
 		/// Interface vendor for ESD CAN ports
@@ -18,9 +19,19 @@
 		private const uint STATE_EVENT = 0x40000000;
 		/// Remote frame data length code mask
 		private const byte RTR_FRAME = 0x10;
+		/// Highest number of messages taken from the driver at once
+		private const int RX_BATCH_SIZE = 64;
 
 
 		private IntPtr handle;
+		/// Guards the receive buffer together with the driver fifo that feeds it
+		private readonly object rxLock = new object();
+		/// Messages taken from the driver, in the order of their arrival
+		private readonly NtcanCanMessage[] rxBuffer = new NtcanCanMessage[RX_BATCH_SIZE];
+		/// Index of the next buffered message to hand out
+		private int rxNext;
+		/// Number of valid messages in the receive buffer
+		private int rxCount;
 		private byte net;
 		/// Access type of the Net property.
 		public byte Net
@@ -56,7 +67,10 @@
 
 		/// Open the communication port object.
 		protected override void OpenCan()
-		{ Ntcan.Assert(Ntcan.canOpen(Net, 0, 1, 1000, 1000, 0, out handle));
+		{ lock (rxLock)
+			{ // Messages of an earlier handle must not show up on the new one.
+				DropRxBuffer();
+				Ntcan.Assert(Ntcan.canOpen(Net, 0, 1, 1000, 1000, 0, out handle)); }
 			switch (Rate)
 			{ case CanPortBaudRate.KBaud50:
 					Ntcan.Assert(Ntcan.canSetBaudrate(handle, NtcanBaudrateCode.Bit50000));
@@ -84,11 +98,17 @@
 
 		/// Close the communication port object.
 		protected override void ClosePort()
-		{ Ntcan.Assert(Ntcan.canClose(handle)); }
+		{ lock (rxLock)
+			{ DropRxBuffer();
+				Ntcan.Assert(Ntcan.canClose(handle)); } }
 
 		/// Flushes the communication port receive fifo.
 		protected override void FlushPort()
-		{ Ntcan.Assert(Ntcan.canIoctl(handle, NtcanIoctlCode.FlushRxFifo, null)); }
+		{ lock (rxLock)
+			{ Ntcan.Assert(Ntcan.canIoctl(handle, NtcanIoctlCode.FlushRxFifo, null));
+				// The driver empties only its own fifo, so the messages already taken from it
+				// have to go as well.
+				DropRxBuffer(); } }
 
 
 		/// Transmit a single data frame.
@@ -105,40 +125,64 @@
 			Int32 count = 1;
 			Ntcan.Assert(Ntcan.canWrite(handle, new NtcanCanMessage[] { message }, ref count, IntPtr.Zero)); }
 
-		/// Receive a single data frame.
+		/// Receive a single data frame. The frame is null if a bus state event was read instead,
+		/// or if no data frame is waiting.
 		protected override void ReceiveFrame(out CanFrame frame, ref CanPortBusState state)
 		{ frame = null;
-			Int32 count;
-			Ntcan.Assert(Ntcan.canIoctl(handle, NtcanIoctlCode.GetRxMsgCount, out count));
-			// Polling the receive count first keeps canTake from being called on an empty fifo, so
-			// the method returns with a null frame instead.
-			if (count > 0)
-			{ count = 1;
-				NtcanCanMessage[] messages = new NtcanCanMessage[count];
-				Ntcan.Assert(Ntcan.canTake(handle, messages, ref count));
-				if (count > 0)
-				{ if (messages[0].Identifier == STATE_EVENT)
-					{ switch ((messages[0].Frame >> 8) & 0xFFUL)
-						{ case 0x00:
-								state = CanPortBusState.Active;
-								break;
-							case 0x40:
-								state = CanPortBusState.Warning;
-								break;
-							case 0x80:
-								state = CanPortBusState.Passive;
-								break;
-							case 0xC0:
-								state = CanPortBusState.Off;
-								break; } }
-						else
-						{ if ((messages[0].Flags & RTR_FRAME) == 0)
-							frame = new CanFrame(messages[0].Identifier, (byte)Math.Min(messages[0].Flags & 0xF, 8), (byte)(messages[0].Flags & 0xF), messages[0].Frame); } } } }
+			lock (rxLock)
+			{ // The driver is asked again only when all buffered messages have been handed out.
+				while ((rxNext < rxCount) || FillRxBuffer())
+				{ NtcanCanMessage message = rxBuffer[rxNext++];
+					if (message.Identifier == STATE_EVENT)
+					{ // Every event ends the call, so that the caller sees each state change and
+						// not just the last one of a batch.
+						ReadState(message, ref state);
+						return; }
+					// Remote frames are skipped, they must not hold up the data frames behind them.
+					if ((message.Flags & RTR_FRAME) == 0)
+					{ frame = new CanFrame(message.Identifier, (byte)Math.Min(message.Flags & 0xF, 8), (byte)(message.Flags & 0xF), message.Frame);
+						return; } } } }
 
 		/// Open a specified range of CAN identifiers for receiption.
 		protected override void AcceptRange(uint first, uint last)
 		{ for (uint value = first; value <= last; value++)
 				Ntcan.Assert(Ntcan.canIdAdd(handle, value)); }
+
+
+		/// Refills the used up receive buffer with the messages waiting in the driver, one batch
+		/// at most. Returns false if there are none. The caller holds the receive lock.
+		private bool FillRxBuffer()
+		{ // Resetting first leaves the buffer empty if one of the driver calls fails.
+			DropRxBuffer();
+			Int32 count;
+			Ntcan.Assert(Ntcan.canIoctl(handle, NtcanIoctlCode.GetRxMsgCount, out count));
+			// Polling the receive count first keeps canTake from being called on an empty fifo.
+			if (count > 0)
+			{ count = Math.Min(count, RX_BATCH_SIZE);
+				Ntcan.Assert(Ntcan.canTake(handle, rxBuffer, ref count));
+				rxCount = count; }
+			return rxCount > 0; }
+
+		/// Discards all messages in the receive buffer. The caller holds the receive lock.
+		private void DropRxBuffer()
+		{ rxNext = 0;
+			rxCount = 0; }
+
+		/// Reads the bus state from a state event message. An unknown code leaves the state as it is.
+		private static void ReadState(NtcanCanMessage message, ref CanPortBusState state)
+		{ switch ((message.Frame >> 8) & 0xFFUL)
+			{ case 0x00:
+					state = CanPortBusState.Active;
+					break;
+				case 0x40:
+					state = CanPortBusState.Warning;
+					break;
+				case 0x80:
+					state = CanPortBusState.Passive;
+					break;
+				case 0xC0:
+					state = CanPortBusState.Off;
+					break; } }
 
 		/// Returns net indecies of all available ESD instances by means of a background scan.
 		public static byte[] Find()
